The audio and subtitle track listings leave out any track whose lookup fails, so a position in the list can stop matching the track number used by selection and by the current-track query. A player that selects by list position can then switch to the wrong track. Subtitle listings have a second fault: the bitmap flag is looked up by list position and can belong to a different track than the title. Let callers learn each listed track's native number for both kinds, and make the flag always match its title. Existing listing calls must keep working.

The trouble starts with how the listings are built. AudioTrackMetasCore loops over native indexes, skips any track whose meta call returns non-zero, and stores the rest at kept++. The comment above it already admits the result: with n = 3 and track 1 failing, the array holds tracks 0 and 2. The loop knows i at the moment it stores an entry, then throws it away, so nobody holding the array can get it back.

That loss matters because SelectAudioTrack hands its argument straight to ffcore_select_audio_track, and AudioTrackIndex returns whatever ffcore_audio_track_index reports. Both are native numbers, probably in the same numbering that the name and meta calls take. In the example above, picking the second row and passing 1 asks for the track that failed, while the row describes track 2. The reverse lookup fails too: a current index of 2 points past the end of a two-element array.

The subtitle side has the same gap and a plain defect on top. ReadTrackNames drops names whose read does not return FF_OK and closes up the positions. SubtitleTracksCore then walks the shortened array and asks ffcore_subtitle_track_is_bitmap about position i, not about the track the title came from. Once anything before a title is dropped, its flag comes from another track.

A concrete case: three subtitle tracks, where 0 is a bitmap track whose name read fails, 1 is text titled "English" and 2 is bitmap titled "Signs". Today the titles are "English" and "Signs", and the flags are asked for 0 and 1, giving ("English", true) and ("Signs", false). Both are wrong. With the index kept, the flags are asked for 1 and 2, so SubtitleTracks gives ("English", false) and ("Signs", true), and the fuller listing also reports the numbers 1 and 2.

One alternative is to stop skipping and put an empty placeholder where a lookup fails. Positions would line up again with no new data, but every consumer would suddenly receive blank rows, and the array lengths would change for existing callers. Carrying the number alongside each entry leaves the lists as they are and makes the link to selection explicit, so I prefer that.

Another option is to let the select methods translate a list position into a native number. That would need a second enumeration at selection time, which could skip differently from the one the user saw, and it would change the meaning of an argument that callers already pass. SelectAudioTrack and SelectSubtitleTrack therefore stay as thin pass-throughs, and I only state in their comments which number they expect.

For audio metadata I add an Index property in the body of AudioTrackMeta instead of a fifth positional parameter. The constructor and the generated deconstruction keep their present four-value shape, so code that builds or takes apart the record still compiles. The property starts at -1 when the constructor runs without an index, so a hand-built value does not pretend to be track 0. A default struct value still reads 0, because no constructor runs for it.

There is one side effect on the record: Index takes part in its generated equality and text form. Two tracks with identical layout, channel count, language and title compare equal today and will differ afterwards. For entries that describe separate tracks I think that is the better answer, but any code that compares or deduplicates these values should be checked.

The audio metadata export may be absent from an older native library. The video session already deals with that: it catches EntryPointNotFoundException around AudioTrackMetas and returns AudioTrackTitles. If only the metadata carried numbers, that fallback would be stuck with bare strings. So I add AudioTrackNames, which uses the same count and name calls as the title listing and pairs each title with its number. AudioTrackTitles itself keeps its string array.

For subtitles, the tuple array returned by SubtitleTracks cannot gain an element without changing its type, so a separate SubtitleTrackMetas returns a small SubtitleTrackMeta record with Index, Title and IsBitmap. SubtitleTracks becomes a projection of it that drops the number. That way the flag correction lives in one place and the old call benefits without altering its signature.

The shared reader is where the index has to survive. I move the loop into ReadIndexedTrackNames, which stores (i, title) for every successful read, and let ReadTrackNames strip the numbers off. The rest of the loop stays the same: one 256-byte stack buffer, the same FF_OK test, and a slice only when something was skipped. A count of zero or less still gives an empty array.

Leasing needs some care because the subtitle path is split differently now. SubtitleTrackMetas takes the lease, and the count, the names and the flags are all read before it ends. The projection in SubtitleTracks runs on managed values only, so it needs no lease of its own. If the lease fails, the metadata listing is empty and the projection of it is empty as well, which matches what SubtitleTracks gives now.

When no lookup fails, nothing moves. Three readable subtitle tracks give positions 0, 1 and 2 with the same titles and flags as before, and Index equals the position throughout. The only differences in existing results are the corrected bitmap flags after a dropped name, and the extra property on the audio record. Callers that select by position keep their present behaviour until they switch to Index, so the selection sites in the player should probably follow.

A test needs a native stand-in whose lookups can be made to fail for chosen indexes. It should pin that a failure at audio track 1 of 3 yields Index values 0 and 2, that AudioTrackNames reports the same numbers when the name read fails there, and that the subtitle case above gives the flags of tracks 1 and 2. It should also cover every name failing, which must produce empty arrays, and check that AudioTrackTitles still returns the same strings in the same order.

@@ -395,6 +395,22 @@
         finally { EndLease(); }
     }
 
+    /// <summary>
+    /// The same titles as AudioTrackTitles, each paired with the native index it was read from. It
+    /// needs only the name export, so it also serves libraries that lack the metadata export.
+    /// </summary>
+    internal unsafe (int Index, string Title)[] AudioTrackNames()
+    {
+        if (!TryLease()) return Array.Empty<(int, string)>();
+        try
+        {
+            return ReadIndexedTrackNames(
+                FFCoreNative.ffcore_audio_track_count(handle),
+                (i, buf, size) => FFCoreNative.ffcore_audio_track_name(handle, i, buf, size));
+        }
+        finally { EndLease(); }
+    }
+
     /// <summary>带声道/语言/标题信息的音轨列表（缓冲区 128/64/256）。</summary>
     internal unsafe AudioTrackMeta[] AudioTrackMetas()
     {
@@ -406,8 +422,8 @@
     /// <summary>
     /// The three stack buffers are reused for every track, and each string is copied out before the
     /// next native call overwrites them. A track whose meta call returns non-zero is skipped. For
-    /// example, n = 3 with track 1 failing gives a 2-element array holding tracks 0 and 2, so array
-    /// positions then differ from native track indexes.
+    /// example, n = 3 with track 1 failing gives a 2-element array holding tracks 0 and 2. Array
+    /// positions then differ from native track indexes, so each entry carries its own in Index.
     /// </summary>
     private unsafe AudioTrackMeta[] AudioTrackMetasCore()
     {
@@ -420,41 +436,74 @@
         {
             int chans = 0;
             if (FFCoreNative.ffcore_audio_track_meta(handle, i, layout, 128, &chans, lang, 64, title, 256) != 0) continue;
-            metas[kept++] = new AudioTrackMeta(Utf8(layout, 128), chans, Utf8(lang, 64), Utf8(title, 256));
+            metas[kept++] = new AudioTrackMeta(Utf8(layout, 128), chans, Utf8(lang, 64), Utf8(title, 256))
+            {
+                Index = i
+            };
         }
         // The array is sliced only when something was skipped; otherwise the full array is
         // returned without a copy.
         return kept == n ? metas : metas[..kept];
     }
 
+    /// <summary>
+    /// This is a native track index. Match it against AudioTrackMeta.Index to find the entry in a
+    /// listing; it is not a position in the array.
+    /// </summary>
     internal int AudioTrackIndex() => WithLease(-1, h => FFCoreNative.ffcore_audio_track_index(h));
 
+    /// <summary>
+    /// Expects a native track index, as given by AudioTrackMeta.Index or AudioTrackNames.
+    /// </summary>
     internal int SelectAudioTrack(int index) => FFCoreNative.ffcore_select_audio_track(handle, index);
 
+    /// <summary>
+    /// Titles and bitmap flags without the native indexes. Use SubtitleTrackMetas when an entry has
+    /// to be selected or matched with the current track.
+    /// </summary>
     internal (string Title, bool IsBitmap)[] SubtitleTracks()
-    {
-        if (!TryLease()) return Array.Empty<(string, bool)>();
-        try { return SubtitleTracksCore(); }
-        finally { EndLease(); }
-    }
-
-    /// <summary>
-    /// The names are read first; after that, each position in the result is paired with the bitmap
-    /// flag that native code reports for that same position.
-    /// </summary>
-    private unsafe (string Title, bool IsBitmap)[] SubtitleTracksCore()
+        => Array.ConvertAll(SubtitleTrackMetas(), m => (m.Title, m.IsBitmap));
+
+    /// <summary>
+    /// Subtitle tracks with the native index of each one. A track whose name cannot be read is left
+    /// out, so Index may be larger than the position in the array.
+    /// </summary>
+    internal SubtitleTrackMeta[] SubtitleTrackMetas()
+    {
+        if (!TryLease()) return Array.Empty<SubtitleTrackMeta>();
+        try { return SubtitleTrackMetasCore(); }
+        finally { EndLease(); }
+    }
+
+    /// <summary>
+    /// The names are read first; after that, each name is paired with the bitmap flag that native
+    /// code reports for the index the name came from, not for its position in the result.
+    /// </summary>
+    private unsafe SubtitleTrackMeta[] SubtitleTrackMetasCore()
     {
         int n = FFCoreNative.ffcore_subtitle_track_count(handle);
-        if (n <= 0) return Array.Empty<(string, bool)>();
-        var titles = ReadTrackNames(n, (i, buf, size) => FFCoreNative.ffcore_subtitle_track_name(handle, i, buf, size));
-        var tuples = new (string Title, bool IsBitmap)[titles.Length];
-        for (int i = 0; i < titles.Length; i++)
-            tuples[i] = (titles[i], FFCoreNative.ffcore_subtitle_track_is_bitmap(handle, i) != 0);
-        return tuples;
-    }
-
+        if (n <= 0) return Array.Empty<SubtitleTrackMeta>();
+        var names = ReadIndexedTrackNames(
+            n, (i, buf, size) => FFCoreNative.ffcore_subtitle_track_name(handle, i, buf, size));
+        var metas = new SubtitleTrackMeta[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var (index, title) = names[i];
+            metas[i] = new SubtitleTrackMeta(
+                index, title, FFCoreNative.ffcore_subtitle_track_is_bitmap(handle, index) != 0);
+        }
+        return metas;
+    }
+
+    /// <summary>
+    /// This is a native track index. Match it against SubtitleTrackMeta.Index to find the entry in
+    /// a listing; it is not a position in the array.
+    /// </summary>
     internal int SubtitleTrackIndex() => WithLease(-1, h => FFCoreNative.ffcore_subtitle_track_index(h));
 
+    /// <summary>
+    /// Expects a native track index, as given by SubtitleTrackMeta.Index.
+    /// </summary>
     internal int SelectSubtitleTrack(int index) => FFCoreNative.ffcore_select_subtitle_track(handle, index);
 
     internal (double StartSec, double EndSec, string Title)[] Chapters()
@@ -617,20 +666,26 @@
     private unsafe delegate int TrackNameReader(int index, byte* buf, int bufSize);
 
     /// <summary>
+    /// Names only. Dropped names leave no gap, so positions here are not native indexes.
+    /// </summary>
+    private static string[] ReadTrackNames(int count, TrackNameReader read)
+        => Array.ConvertAll(ReadIndexedTrackNames(count, read), t => t.Title);
+
+    /// <summary>
     /// Each name is read into one shared 256-byte stack buffer, and names whose read returns
     /// anything other than FF_OK are dropped. As with the track metadata, positions then close up
-    /// over the gaps.
-    /// </summary>
-    private static unsafe string[] ReadTrackNames(int count, TrackNameReader read)
-    {
-        if (count <= 0) return Array.Empty<string>();
+    /// over the gaps, so every name keeps the native index it was read from.
+    /// </summary>
+    private static unsafe (int Index, string Title)[] ReadIndexedTrackNames(int count, TrackNameReader read)
+    {
+        if (count <= 0) return Array.Empty<(int, string)>();
         byte* buf = stackalloc byte[256];
-        var names = new string[count];
+        var names = new (int Index, string Title)[count];
         int kept = 0;
         for (int i = 0; i < count; i++)
         {
             if (read(i, buf, 256) != (int)FFStatus.FF_OK) continue;
-            names[kept++] = Utf8(buf, 256);
+            names[kept++] = (i, Utf8(buf, 256));
         }
         return kept == count ? names : names[..kept];
     }
@@ -767,7 +822,20 @@
 /// Holds one audio track's metadata, with each string decoded from its own fixed-size native
 /// buffer.
 /// </summary>
-internal readonly record struct AudioTrackMeta(string ChannelLayout, int ChannelCount, string Language, string Title);
+internal readonly record struct AudioTrackMeta(string ChannelLayout, int ChannelCount, string Language, string Title)
+{
+    /// <summary>
+    /// The native track index, which is what SelectAudioTrack expects and AudioTrackIndex reports.
+    /// It stays -1 when the value is constructed without one.
+    /// </summary>
+    public int Index { get; init; } = -1;
+}
+
+/// <summary>
+/// Holds one subtitle track's title and bitmap flag, both read from the native track at Index.
+/// Index is what SelectSubtitleTrack expects and SubtitleTrackIndex reports.
+/// </summary>
+internal readonly record struct SubtitleTrackMeta(int Index, string Title, bool IsBitmap);
 
 /// <summary>
 /// A subtitle cue held fully in managed memory. For text cues, Bitmap may be null and the sizes 0.
